Every selection change in the ListBox currently pulls keyboard focus to the selected element, even when the change comes from code or a binding. Someone typing in a filter box next to the list therefore loses focus as soon as the view model picks another item.

Please add a bindable option, `TakeFocusOnSelectionChanged`, that can be set on the behavior in XAML. When it is false, a selection change must not take focus from a control outside the ListBox, but focus already inside the list should still follow the selection. The default must keep today's behavior, and showing the list must still request focus.

The cause is in `AssociatedObjectOnSelectionChanged`. It calls `FocusElementAtIndex(WaitForContainersGenerated: false)` without any condition, and the comment above that call says that this covers changes from mouse, keyboard and code alike. For mouse and keyboard this is harmless, because the user is already working in the list. For a change that arrives through a `SelectedItem` binding it is not, because the user may be typing somewhere else, and the handler never asks where the focus is.

The useful distinction is therefore whether the keyboard focus is already within the ListBox, not who changed the selection. `SelectionChangedEventArgs` does not say whether a user or a binding caused the change, and guessing from recent input would be fragile. WPF already exposes `IsKeyboardFocusWithin` on every `UIElement`, and it is true when the ListBox itself or any element inside it has keyboard focus. A single read of that property on `AssociatedObject` answers the question at the moment it matters.

I considered an option that simply switches off focusing on selection changes, but that would be too blunt. If code moves the selection while the user is navigating the list, focus would stay on the old item and the next arrow key would start from there. Detaching the `SelectionChanged` handler when the option is off has the same defect, and it would also need bookkeeping whenever the option changes at run time. Checking both conditions inside the handler avoids both problems, and a changed option value takes effect on the next selection change without a property-changed callback.

The option has to be opt-in, because existing views may rely on the list grabbing focus. I register `TakeFocusOnSelectionChanged` as a dependency property with a default of `true`, in the same form as `ItemsCountProperty`, so that it can be set or bound in XAML. With `true`, the first half of the new condition is false, so the handler reaches the same log call and the same `FocusElementAtIndex` call as today.

Take a filter TextBox that has focus while the view model moves `SelectedIndex` from 3 to 5. At present the handler asks for focus on the selected element, and the TextBox loses the caret. With the option set to false, `TakeFocusOnSelectionChanged` and `IsKeyboardFocusWithin` are both false, so the handler logs that it ignores the change and returns. Now take the same list with focus on the item at index 3 and a change to index 4. `IsKeyboardFocusWithin` is true, so the condition fails and focus is requested for the selected element, exactly as it is now.

Becoming visible needs a second look, because that path sets `SelectedIndex` to 0 when nothing is selected, and this raises `SelectionChanged`. With the option off and focus elsewhere, the handler now skips its own request. The visibility handler makes its own `FocusElementAtIndex` call after that block, so focus is still requested once on show. The comment there says that focusing is requested twice, which is no longer always true, so I have to correct it.

Two edge cases remain. An editor inside an item template counts as focus within the ListBox, so a selection change still moves focus out of it, as it does today. If items arrive only after the list is shown, the first focus probably depends on the generator status handling in `ListBoxBehaviorBase`. I still have to check that it does not rely on the selection handler when the option is off. The existing log text in the selection handler talks about `ItemsCount`, which is misleading, but it is a separate matter and I leave it alone.

A test should host a TextBox and a ListBox in one window and change the selection from code. With the default, focus should go to the selected item. With the option off, it should stay in the TextBox, yet follow the selection when an item already has focus. A last case should hide and show the list with the option off and nothing selected, and expect focus on the first item.

@@ -44,6 +44,15 @@
                                           new PropertyMetadata(-1, OnItemsCountChanged));
 
         /// <summary>
+        /// Default true: every selection change moves focus into the ListBox. The value is read on
+        /// each selection change, so no change callback is needed.
+        /// </summary>
+        public static readonly DependencyProperty TakeFocusOnSelectionChangedProperty
+            = DependencyProperty.Register("TakeFocusOnSelectionChanged", typeof (bool),
+                                          typeof (ListBoxFocusSelectedItemOnVisible),
+                                          new PropertyMetadata(true));
+
+        /// <summary>
         /// In the designer no logger is resolved; otherwise one is resolved unless m_Log already
         /// holds one.
         /// </summary>
@@ -78,6 +87,17 @@
         {
             get { return (int)GetValue(ItemsCountProperty); }
             set { SetValue(ItemsCountProperty, value); }
+        }
+
+        /// <summary>
+        ///     When false, a selection change does not take keyboard focus away from a control
+        ///     outside the ListBox, e.g. a filter TextBox. Focus that is already inside the ListBox
+        ///     still follows the selection, and becoming visible still requests focus.
+        /// </summary>
+        public bool TakeFocusOnSelectionChanged
+        {
+            get { return (bool)GetValue(TakeFocusOnSelectionChangedProperty); }
+            set { SetValue(TakeFocusOnSelectionChangedProperty, value); }
         }
 
         /// <summary>
@@ -137,7 +157,9 @@
                 SubsribeToItemContainerGeneratorStatusChanged();
 
                 // Setting the index raises SelectionChanged, whose handler also calls
-                // FocusElementAtIndex, so focusing is requested twice in this case.
+                // FocusElementAtIndex unless TakeFocusOnSelectionChanged is false and focus is
+                // outside the ListBox. The call after this block requests focus in any case, so
+                // focusing can be requested twice here.
                 if (AssociatedObject.SelectedIndex < 0)
                     AssociatedObject.SelectedIndex = 0;
 
@@ -155,8 +177,16 @@
         private void AssociatedObjectOnSelectionChanged(object Sender,
                                                         SelectionChangedEventArgs SelectionChangedEventArgs)
         {
+            // The source of the change is unknown here, so the current place of the keyboard focus
+            // decides whether the user is working in the ListBox or in another control.
+            if (!TakeFocusOnSelectionChanged && !AssociatedObject.IsKeyboardFocusWithin)
+            {
+                m_Log.Debug("SelectionChanged - keyboard focus is outside the ListBox. Ignore.");
+                return;
+            }
+
             m_Log.Debug("ItemsCountChanged() - ItemsCount: 0, focusing whole ListBox");
-            // Every selection change, from mouse, keyboard or code, moves focus to the selected
+            // Any other selection change, from mouse, keyboard or code, moves focus to the selected
             // element without waiting for containers.
             FocusElementAtIndex(WaitForContainersGenerated: false);
         }
